The win panel counts a finished level every time it is shown. If the battle flow asks for the panel a second time while it is still on screen, several things happen again. The total level count goes up twice, the win and boss-revival events are logged twice, the ad loads are requested again, and the experience bar is reset. Nothing tells the rest of the game whether the panel is already up.

A repeated show while the panel is visible should only refresh the displayed score. Other code should be able to ask whether the panel is showing, so that one win counts once.

Today `ShowPanel(score, revivalTime)` has no idea whether it has already run. Each call does the whole sequence. It plays the firework, writes the score, enables and plays `moveTween` forward, and calls `GamePoorManager._instance.AddTotalLevel()`. It logs `EVENT_GAME_WIN` and requests the revival rewarded ad and the win interstitial. It calls `expContro.HidenAllElemes()`, and for boss levels it logs `EVENT_BOSS_REVIVAL` with the revival count. The comment above `AddTotalLevel` says this outright: showing the panel twice counts two levels. `HidenPanel` only plays the tween in reverse and records nothing, so the class keeps no notion of "the panel is up".

The battle code calls `ShowPanel(score, revivalTime)` and then `UpdatePanel(wonLevel)`. Suppose a second `ShowPanel` arrives for the same win, for example from a duplicated end-of-battle path. Then `AddTotalLevel` runs twice and the analytics get two wins. There is also a quieter problem. If `UpdatePanel` has already filled the experience bar, the second `HidenAllElemes` probably wipes it again, and the player sees an empty bar until something refills it.

Take one boss win shown twice, with `ShowPanel(120, 1)` and then `ShowPanel(130, 1)`. At present the total level count rises by two, `EVENT_GAME_WIN` and `EVENT_BOSS_REVIVAL` each fire twice, and both ad loads are requested twice. With the change, the first call does everything once. The second call only sets the score label to "130" and returns. After `HidenPanel()`, a later `ShowPanel(80, 0)` for the next win runs the full sequence again. That is one more count and one more set of events, as it should be.

I want the panel to track a showing. I'll use a private `isShowing` flag, set when `ShowPanel` starts a showing and cleared in `HidenPanel`. A read-only `IsShowing` property lets the battle flow or other UI check the state before asking for the panel. Inside `ShowPanel`, the score label is written first. If the panel is already showing, the method returns there. Otherwise it sets the flag and carries on with the firework, the tween and the rest, in the same order as today. Writing the score before the firework has no visible effect, because both happen in the same frame.

There is another option the code suggests. I could leave `ShowPanel` alone and put the guard around `AddTotalLevel` only. That would still log the win twice, request the ads twice, and reset the experience bar. All of these belong to a single showing, so the whole sequence should be gated, not only the counter. I also don't want to push the check onto the caller. The panel is the one place that knows whether it is up, and every caller would have to remember the rule.

The edge case I worry about is the flag getting stuck at true. If some other code deactivates the panel without going through `HidenPanel`, the next real win would be swallowed. Examples are a parent being switched off or a scene transition that disables UI. To cover that, `OnDisable` clears the flag as well. This is probably harmless for the normal flow. `TweenPosition` moves the panel and does not deactivate it, so a normal show-hide cycle never triggers `OnDisable`. It only matters when the object really is turned off. Still, it should be checked that no code disables and re-enables the panel in the middle of a showing and expects the state to carry over.

`UpdatePanel` stays independent, as its summary says. It still fills the experience bar and sets the "level" parameter whenever it is called, showing or not. The battle code calls it after `ShowPanel`, so the bar is filled once per win and is no longer cleared by a stray repeat show. `HidenPanel` still plays the tween in reverse exactly as before. It just records the end of the showing first. The public method names and signatures stay the same, so the existing `ShowPanel(score, revivalTime)` and `UpdatePanel(wonLevel)` calls compile and behave as before on the first show.

Two comments become false and need mending. The header says `ShowPanel` increments the total level count and `HidenPanel` plays the slide in reverse. It now has to say the count happens once per showing, that a repeat call only refreshes the score, and that hiding ends the showing. The comment above `AddTotalLevel` claims that two calls count two levels, which will no longer be true.

A test should pin down three things. Two `ShowPanel` calls without a `HidenPanel` between them call `AddTotalLevel` once, and the label shows the second score. A `ShowPanel`, `HidenPanel`, `ShowPanel` sequence counts twice. And `IsShowing` reads false before the first show, true after it, and false again after `HidenPanel` or after the component is disabled. For a boss level, the revival event should be logged once per showing with the count from the first call.

@@ -1,10 +1,11 @@
 /*
  * Controls the level-win panel. ShowPanel plays the firework, writes the score, slides the panel
- * in and increments the total level count. It also logs the win, preloads the revival rewarded ad
+ * in and increments the total level count once per showing; calling it again while the panel is
+ * already up only refreshes the score. It also logs the win, preloads the revival rewarded ad
  * and the win interstitial, and resets the experience bar's elements. It then shows either the
  * boss or the normal level label, and logs the revival count for boss levels. UpdatePanel fills
  * the experience bar and the localized level number separately. HidenPanel plays the slide in
- * reverse.
+ * reverse and ends the showing, so the next ShowPanel counts a new level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     private I2.Loc.LocalizationParamsManager localizationParamsManager;
     private  SliderExpContro expContro;
 
+    private bool isShowing; //面板是否正在显示
+
+    /// <summary>
+    /// True from the ShowPanel call that starts a showing until HidenPanel (or until the panel is
+    /// disabled). Lets callers avoid counting the same win twice.
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return isShowing; }
+    }
+
     void Awake()
     {
         bossLvInfoLabel = transform.Find("Win/Label-BossLevelInfo").GetComponent<UILabel>();
@@ -30,19 +42,36 @@
         localizationParamsManager = lvInfoLabel.GetComponent<I2.Loc.LocalizationParamsManager>();
         moveTween = GetComponent<TweenPosition>();
     }
+
+    void OnDisable()
+    {
+        // A panel switched off without HidenPanel must not block the next win.
+        isShowing = false;
+    }
+
     public void HidenPanel()
     {
+        isShowing = false;
         moveTween.PlayReverse();
     }
 
     public void ShowPanel(int score,int revivalTime)
     {
+        scoreLabel.text = score.ToString();
+
+        // Already up: only the score is refreshed, so the win is not counted, logged or
+        // reset a second time.
+        if (isShowing)
+        {
+            return;
+        }
+        isShowing = true;
+
         fireworkPaticle.ShowEffect();//打开效果
-        scoreLabel.text = score.ToString();
         moveTween.enabled = true;
         moveTween.PlayForward();
 
-        // Increments on every ShowPanel call, so showing the panel twice counts two levels.
+        // Increments once per showing; a repeated ShowPanel before HidenPanel does not count again.
         GamePoorManager._instance.AddTotalLevel();
 
         NativePlantformCallHelper._instance.LogEvent(NativePlantformCallHelper.EVENT_GAME_WIN, "Win");
